TreeViewEventArgs only fills Nodes when it is built from an array. For a single-node event Nodes is null and only Node is set, so a handler that loops over the nodes fails on it and needs a separate branch.

Nodes should always be usable: one element for a single-node event, empty when there is no node, never null. Existing multi-node events keep their Node and Nodes. Since a null Nodes is today the only sign of a single-node event, handlers also need an explicit way to tell the two kinds apart. The documentation should describe all this.

The class carries two views of the same information, Node and Nodes, but only the array constructor keeps them in step. The overload taking a node and an action assigns Node and Action and nothing else, and the overload taking just a node says in its own comment that Nodes stays null. So whether Nodes can be read depends on which constructor the raising code picked, which a handler has no reason to know.

This matters because one event can arrive in both forms. The tree view builds its arguments from the selection, passing an array in one case and a single node, or null, in the other. A handler written for a multi-select tree naturally loops over Nodes, and that loop throws as soon as the event comes through the single-node form. The current documentation says Nodes is used when multi-select is allowed, which hints at the limit but never mentions null.

Take an event built from nodeA with ByMouse. Under the present lines Node is nodeA and Nodes is null, so a foreach over Nodes throws a NullReferenceException. Under the new lines Node is still nodeA and Nodes is an array with nodeA as its only element. If the node is null, Node stays null as before, but Nodes becomes an empty array and the loop simply does nothing. An array holding nodeA and nodeB gives the same Node and Nodes before and after: Node is nodeA, and Nodes is the array that was passed.

I put the array creation in the constructor that takes a node and an action, and let the one-argument constructor chain to it with default(TreeViewAction). Action therefore keeps the value it has when left unassigned, without my having to assume which member that is. The null test on the node is essential: wrapping a null node blindly would give an array with one null element, which moves the failure into the loop body instead of removing it. Creating the array lazily in a getter would save a small allocation on expand and collapse events, but it needs a backing field and a longer property for very little gain, so I prefer to settle everything at construction.

Filling Nodes takes away one piece of information. Today a handler can test Nodes for null to learn that the event is a single-node one. I replace that accidental signal with a read-only IsMultiSelect property, set to true only by the array constructor. Deriving it from Nodes.Length would be tempting, but an array of one element, or an empty one, has a non-null Nodes today and belongs to the multi-node form, so the flag has to record how the arguments were built rather than how many nodes they hold.

On compatibility, the constructor signatures stay the same, so callers raising check, expand, collapse and select events compile as they are. The consumers I know of work with Node and Action, and both keep their values. Code that branches on Nodes being non-null will now take that branch for single nodes too. It then probably works on a one-element array and gets the right result, but any handler that treats the null as meaningful should move to IsMultiSelect, and that still has to be checked in application code.

The array constructor otherwise behaves as before. It stores the array it is given, takes the first element as Node, leaves Node null for an empty array, and still fails on the Length read when handed null. I leave that failure alone, because a null array is a mistake by the raising code and not the case handlers struggle with. The documentation of Node gains a remark on how it relates to Nodes.

Tests should pin down the single-node form through both constructors, a null node giving an empty array, and arrays of zero, one and two elements. Each case should check Node, Nodes and IsMultiSelect together, with the one-element array being the most telling, since it matches the single-node form in everything but the flag. The one-argument constructor also deserves an assertion that Action equals default(TreeViewAction).

@@ -14,11 +14,13 @@
         /// Initializes a new instance of the TreeViewEventArgs class.
         /// </summary>
         /// <param name="node">The Node to set as the TreeViewEventArgs::Node property.</param>
+        /// <remarks>
+        /// The TreeViewEventArgs::Nodes property is filled with the specified node, or is empty when the node is null.
+        /// </remarks>
         public TreeViewEventArgs(TreeNode node)
+            : this(node, default(TreeViewAction))
         {
-            // Action is left at the default TreeViewAction value when this overload is used, and
-            // Nodes stays null.
-            this.Node = node;
+            // Action is left at the default TreeViewAction value when this overload is used.
         }
 
         /// <summary>
@@ -30,6 +32,9 @@
         {
             this.Node = node;
             this.Action = action;
+            // Keep Nodes in step with Node, so that handlers can always iterate Nodes. A null node
+            // gives an empty array rather than an array with a null element.
+            this.Nodes = node == null ? new TreeNode[0] : new TreeNode[] { node };
         }
 
         /// <summary>
@@ -46,6 +51,9 @@
             // For a multi-node event Node is the first element of the array; an empty array leaves
             // Node null while Nodes stays empty.
             this.Node = nodes.Length > 0 ? nodes[0] : null;
+            // Records the form of the event, not the count: it is also true when the array has
+            // one element or none.
+            this.IsMultiSelect = true;
         }
 
         /// <summary>
@@ -58,12 +66,28 @@
         /// Gets the tree node that was selected by a mouse or keyboard click event.
         /// </summary>               
         /// <returns>The tree node that was selected by a mouse or keyboard click event.</returns>
+        /// <remarks>
+        /// When the event refers to several nodes, this is the first element of TreeViewEventArgs::Nodes.
+        /// It is null when the event doesn't refer to any node.
+        /// </remarks>
         public TreeNode Node { get; private set; }
 
         /// <summary>
-        /// Gets the nodes selected in the tree view. This is used when the tree view allows multi-select of nodes.
+        /// Gets all the nodes the event refers to, whether or not the tree view allows multi-select of nodes.
         /// </summary>
-        /// <returns>An array of TreeNode objects that specify all the nodes selected in the tree view.</returns>
+        /// <returns>
+        /// An array of TreeNode objects: all the nodes of a multi-node event, the only node of a single-node event,
+        /// or an empty array when the event doesn't refer to any node.
+        /// </returns>
+        /// <remarks>
+        /// Use TreeViewEventArgs::IsMultiSelect to tell a multi-node event from a single-node event.
+        /// </remarks>
         public TreeNode[] Nodes { get; private set; }
+
+        /// <summary>
+        /// Gets whether the event was raised for an array of nodes instead of a single node.
+        /// </summary>
+        /// <returns>True if the event was raised for an array of nodes, even if it has fewer than two elements; otherwise, false.</returns>
+        public bool IsMultiSelect { get; private set; }
     }
 }
